The F361586 reply hands back a flat list of directs and nothing about them as a whole. Anyone who wants to know how much was subscribed and how much redeemed has to add up the amounts per trade direction by hand. The reported total record count sits on each row, so it is also easy to miss that the list holds only part of the result.

The reply should be able to give, for the rows it currently holds, the count and both amounts per trade direction, and how many reported records have not arrived. The list itself and its rows must stay as they are.

The response currently does one thing: it turns each unpacked row into an F361586_Info and adds it to F361586_InfoList. Rows from earlier calls stay in that list, so after several calls it holds everything received so far. Nothing on the class looks at the rows together. The command built on this request takes only F361586_InfoList from the executed response, so today's consumer gets rows and has to do any arithmetic itself.

Two things make that arithmetic awkward. The first is direction: one list mixes trade directions, so a plain sum of InsPrice or ReportAmount over it adds opposite movements together and means little. The second is coverage. RowCount is read from the rowcount field with a default of 0 and is marked in the code as the total record count, yet it is stored on every row, where it looks like ordinary row data. A sum over a partial list looks just as final as a sum over a full one, so I want the two answers available side by side.

I could keep running totals and update them as each row is added. That is cheap, but F361586_InfoList has a public setter and is an ordinary mutable collection. If a caller swaps the list, removes an item or adds one directly, running totals silently drift from what the list holds. Working the figures out from the list at the moment of asking avoids that: GetDirectionTotals and GetUnreceivedRowCount always describe the current instance, however its rows got there. The cost is a pass over the list per call, which is small for a query reply. I make them methods rather than properties so that the work is apparent and so that anything walking the public properties of the response probably sees no difference.

For grouping, the only direction value on a row is EntrustBs, and the parser's own comment says it holds the dictionary text rather than the raw code. I group by that text as it stands and do not try to map it back to a code. Two codes that translate to the same text would fall into one group, which matches what a user reads on screen. GroupBy also accepts a null key, so a row whose EntrustBs was never set gets its own group instead of raising an exception, and it yields groups in the order in which each direction first appears.

Take three rows with direction texts A, B and A, with ReportAmount 100000, 40000 and 50000 and InsPrice 10, 4 and 5, each with RowCount 5. At present the reply offers three rows, and adding up ReportAmount blindly gives 190000. With the new method the first entry is A with Count 2, InsPrice 15 and ReportAmount 150000, and the second is B with Count 1, InsPrice 4 and ReportAmount 40000. GetUnreceivedRowCount gives 2, because five records are reported and three are held.

The reported count needs some care. Rows from separate calls can carry different values if the data on the server moves in between, and a row can carry 0 when the field is absent. I take the largest RowCount in the list, so a single 0 cannot hide a shortfall. The downside is that a count which has since shrunk still reads as missing records, and I prefer that to claiming completeness wrongly. If more rows are held than reported, perhaps because a page was fetched twice, the answer is 0 and never negative.

An empty list needs its own branch, because Max over an empty sequence of integers throws. With no rows there is no reported count either, so 0 is the only answer available, and the same applies when every RowCount is 0. In those cases 0 means that nothing is known to be missing, not that the result is proven complete, and the method comment should say so. GetDirectionTotals on an empty list simply returns an empty collection.

Existing callers keep what they have: F361586_InfoList keeps its type, and rows are still added by the same call in the same order. The totals need System.Linq, which becomes a new import. The command still returns only the list, so a view that wants the totals has to hold on to the response; I leave that wiring for when a screen needs it. The comments about the list should mention that the figures are read from it, because swapping it now affects more than parsing.

Tests should pin the three-row example, including the order of the entries, then the empty list, a list whose rows all have RowCount 0, and one holding more rows than reported. One more should replace F361586_InfoList after rows have been added and check that both answers follow the new list. The amounts are doubles, so fractional values should be compared with a tolerance.

@@ -4,9 +4,11 @@
  * but adds serial_no and op_station and drops orig_direct_no, audit_time and role_type. Direct
  * status, trade direction and exchange are decoded through DictConverter with dictionary ids
  * 37040, 1204 and 1301, and only curr_time passes through ToolFunction.DateTimeFormat. The list is
- * created once and is never cleared here.
+ * created once and is never cleared here. Totals per trade direction and the number of reported
+ * records not yet received are worked out from the list each time they are asked for.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using HSUF.Framework.Xaml.Converters;
 using HSUF.Wpf.Core.Sdk;
 using HSUCF.Communication;
@@ -15,6 +17,18 @@
 
 namespace PBOX.DirectQry.Sdk.Response
 {
+   /// <summary>
+   /// Row count and summed amounts of the received rows that share one trade direction.
+   /// EntrustBs is the dictionary text held by the rows, not the raw code.
+   /// </summary>
+   public class F361586_DirectionTotal
+    {
+       public string EntrustBs { get; set; }
+       public int Count { get; set; }
+       public double InsPrice { get; set; }
+       public double ReportAmount { get; set; }
+    }
+
    public class F361586_Response:IResponse
     {
        public F361586_Response()
@@ -24,7 +38,7 @@
 
        /// <summary>
        /// Has a public setter, so callers may swap the list; parsing always adds to the current
-       /// instance.
+       /// instance, and the totals are always read from it.
        /// </summary>
        public ObservableCollection<F361586_Info> F361586_InfoList { get; set; }
 
@@ -46,7 +60,8 @@
 
            // CurrTime is text: 0 becomes an empty string and 93015 becomes 09:30:15. DirectStatus,
            // EntrustBs and ExchangeType hold ToString of the dictionary lookup rather than the raw
-           // code.
+           // code, so GetDirectionTotals groups by that text. RowCount is the reported total and
+           // repeats on the rows; GetUnreceivedRowCount compares it with the list.
            var f361586 = new F361586_Info
            {
                RowCount = results.GetInt("rowcount", 0),//总记录数
@@ -75,8 +90,43 @@
                PositionStr = results.GetStr("position_str", null)//客户代码F10017客户代码 150.7    上证固收平台的股东账号F10002内部账户  150.7    深圳Level2的股东代码
            };
 
-           // The row is added, not assigned, so rows from earlier calls stay in the list.
+           // The row is added, not assigned, so rows from earlier calls stay in the list and count
+           // toward the totals.
            F361586_InfoList.Add(f361586);
+       }
+
+       /// <summary>
+       /// Sums the rows now in the list, one entry per trade direction, in the order in which the
+       /// directions first appear. An empty list gives an empty collection.
+       /// </summary>
+       public ObservableCollection<F361586_DirectionTotal> GetDirectionTotals()
+       {
+           return new ObservableCollection<F361586_DirectionTotal>(
+               F361586_InfoList
+                   .GroupBy(info => info.EntrustBs)
+                   .Select(rows => new F361586_DirectionTotal
+                   {
+                       EntrustBs = rows.Key,
+                       Count = rows.Count(),
+                       InsPrice = rows.Sum(info => info.InsPrice),
+                       ReportAmount = rows.Sum(info => info.ReportAmount)
+                   }));
+       }
+
+       /// <summary>
+       /// Number of reported records that are not in the list. The largest RowCount held by a row
+       /// is taken as the reported total. 0 also covers an empty list and rows without a count,
+       /// where nothing is known to be missing.
+       /// </summary>
+       public int GetUnreceivedRowCount()
+       {
+           if (F361586_InfoList.Count == 0)
+           {
+               return 0;
+           }
+
+           var reported = F361586_InfoList.Max(info => info.RowCount);
+           return reported > F361586_InfoList.Count ? reported - F361586_InfoList.Count : 0;
        }
     }
 }
